The launch loop for pooled effects writes out its random rolls by hand every time. Speed, spin, launch direction, spawn position and vertical speed each repeat the same scaling arithmetic, in slightly different shapes, and the jump chance takes a flag, a temporary and two nested tests to say one thing. This makes it hard to see which rolls are plain ranges and which are centred, and easy to get one wrong when tuning. Please tidy this so each roll reads as what it is. Launch results, and the order and number of random draws, must stay as they are.

The launch code computes several random values, and almost all of them are the same thing: a lower bound plus a width multiplied by a random fraction cast to float. dSpeed does it with speedMin and speedAdd, dSpinSpeed with spinSpeedMin and spinSpeedAdd, and velMod with speedMinZ and speedAddZ. launchAng does it with relativeAngle and angRange and then takes angOffset off. The x and y spawn offsets do it too, but written backwards, as a scaled fraction minus half the range. The cast and the multiplication are spelled out six times.

The jump decision is awkward in a different way. It starts useJump at false, tests whether zPercentJump is above 0, stores a roll in rol, and sets the flag if rol is at most zPercentJump. That is a single yes-or-no condition spread over a dozen lines, and it sits just before the separate rule about an owner above the ground, so the two rules are harder to tell apart than they should be.

I want one small private static helper, RollRange, that takes the random source, a minimum and a range, and returns the minimum plus the scaled fraction. Every hand-written roll becomes a call to it. The jump roll becomes one boolean expression joined with &&. The helper is private because nothing outside this class needs it: other code such as SnakeBase and NachoHead fills in FxInfoPack.staticPack, and FxAttachParticles, which derives from this class, gains nothing it has to know about.

A second helper for centred rolls is tempting, since the launch angle and the spawn offsets are both centred on something. I decide against it. The angle adds the scaled fraction to relativeAngle first and subtracts angOffset last, while the spawn code computes the whole offset before adding it to x or y. Forcing both into one form would regroup float additions and could shift the last bit of a result. With RollRange the angle keeps its trailing subtraction, and the spawn offset passes minus half the range as its minimum, which adds the same two terms as today.

Some numbers confirm this. With speedMin 2, speedAdd 3 and a fraction of 0.5, the present line gives 2 + 1.5 = 3.5, and the call gives the same sum. With spawnRangeX 20 and a fraction of 0.25, the present line adds 5 - 10 = -5 to x, and the new one adds -10 + 5 = -5. A negative range causes no trouble, because neither form tests the sign.

The draws matter as much as the arithmetic, because a changed number of draws would shift every later value from the same random source. Each RollRange call draws exactly once, at the point where the old expression did, and x is still rolled before y. For the jump, && keeps the rule that a zPercentJump of 0 or less draws nothing. With 0.25, a roll of 0.1 gives true and a roll of 0.6 gives false, as now, and a roll equal to the chance still counts as a jump because the comparison stays <=.

The owner test has to stay a separate step after the roll. Putting it in front with || would skip the draw for an airborne owner and change the sequence. I also leave the jump roll reading CalnoLioBase.Rand directly, while the other rolls go through rand. The two are probably the same generator, but this tidy-up does not need to rely on that. The comments about the speed interval, the angle spread and the offset interval remain true; the one on zPercentJump gains a remark that nothing is drawn at 0 or below.

A test should fix the random source to a known seed and compare launched speed, angle, position and vertical speed before and after. It should cover a zPercentJump of 0, a chance between 0 and 1, and an owner above the ground with a positive chance. The last case is the one that catches a lost draw. It should also launch several effects in one call, because a draw missing from the first would show up in the values of the next.

@@ -381,6 +381,16 @@
 	PlayIdle(); 
 }
 
+/// <summary>
+/// Returns a random value from min up to min + range. Always takes exactly one number from rand,
+/// even when range is 0, so the sequence of draws does not depend on the values passed in. For a
+/// roll centred on 0, pass minus half the range as min.
+/// </summary>
+private static float		RollRange(System.Random rand, float min, float range)  
+{
+	return min + (range * (float)rand.NextDouble()); 
+}
+
 public static FxChunksGeneral    LaunchGroupSpread(int countMax)  
 {
 	// Runs the shared routine on this class's pool and casts the result, which is the last effect
@@ -442,9 +452,9 @@
 	
 			// Speed is uniform in [speedMin, speedMin + speedAdd); for example, 2 and 3 give a
 			// speed from 2 up to 5.
-			dSpeed =  FxInfoPack.staticPack.speedMin + (FxInfoPack.staticPack.speedAdd * (float)rand.NextDouble()); 
-			
-			dSpinSpeed = FxInfoPack.staticPack.spinSpeedMin  + (FxInfoPack.staticPack.spinSpeedAdd * (float)rand.NextDouble()); 
+			dSpeed = RollRange(rand, FxInfoPack.staticPack.speedMin, FxInfoPack.staticPack.speedAdd); 
+			
+			dSpinSpeed = RollRange(rand, FxInfoPack.staticPack.spinSpeedMin, FxInfoPack.staticPack.spinSpeedAdd); 
 			
 			// Flips the spin direction about half the time, but only when spinRandomDir is set.
 			if (rand.NextDouble() > 0.5f && FxInfoPack.staticPack.spinRandomDir == true)
@@ -454,7 +464,7 @@
 			
 			// Uniform over velLaunchAngle plus or minus half the range: 90 with a range of 60
 			// gives 60 to 120 degrees, held in radians.
-			launchAng = relativeAngle + (angRange * (float)rand.NextDouble()) - angOffset; 
+			launchAng = RollRange(rand, relativeAngle, angRange) - angOffset; 
 			
 			// A unit vector rotated to launchAng and scaled by dSpeed; this vector lives on the
 			// shared pack and is rewritten for each slot.
@@ -462,18 +472,10 @@
 			MathHelp.RotateVector(FxInfoPack.staticPack.workLaunchVec, launchAng); 
 			FxInfoPack.staticPack.workLaunchVec.multiply(dSpeed); 
 			
-			bool useJump = false; 
 			// zPercentJump is a chance from 0 to 1, so 0.25 makes about a quarter of the effects
-			// jump.
-			if (FxInfoPack.staticPack.zPercentJump > 0)
-			{
-				float rol = (float)CalnoLioBase.Rand.NextDouble(); 
-				
-				if (rol <= FxInfoPack.staticPack.zPercentJump)
-				{
-					useJump = true; 
-				}
-			}
+			// jump; at 0 or below no random number is drawn.
+			bool useJump = FxInfoPack.staticPack.zPercentJump > 0
+				&& (float)CalnoLioBase.Rand.NextDouble() <= FxInfoPack.staticPack.zPercentJump; 
 			
 			// An owner above the ground forces the jumping list whatever the roll was.
 			if (FxInfoPack.staticPack.newOwner != null && FxInfoPack.staticPack.newOwner.GetPosZ() > 0)
@@ -528,8 +530,8 @@
 				FxInfoPack.staticPack.workLaunchVec2.set(FxInfoPack.staticPack.startPos); 
 				// The offset is uniform in [-range/2, range/2), so spawnRangeX 20 puts x within 10
 				// of startPos.
-				FxInfoPack.staticPack.workLaunchVec2.x += (float)rand.NextDouble() * FxInfoPack.staticPack.spawnRangeX - 0.5f *FxInfoPack.staticPack.spawnRangeX; 
-				FxInfoPack.staticPack.workLaunchVec2.y += (float)rand.NextDouble() * FxInfoPack.staticPack.spawnRangeY - 0.5f *FxInfoPack.staticPack.spawnRangeY; 
+				FxInfoPack.staticPack.workLaunchVec2.x += RollRange(rand, -0.5f * FxInfoPack.staticPack.spawnRangeX, FxInfoPack.staticPack.spawnRangeX); 
+				FxInfoPack.staticPack.workLaunchVec2.y += RollRange(rand, -0.5f * FxInfoPack.staticPack.spawnRangeY, FxInfoPack.staticPack.spawnRangeY); 
 				
 				// The angle is the launch direction in degrees when launchAngleIsVel is set, and
 				// the fixed launchAngle otherwise; the flag before the last argument is true for
@@ -546,7 +548,7 @@
 				{
 					// Vertical speed is rolled only for jumping effects; a roll of exactly 0
 					// leaves accZ and speedZ unassigned here.
-					velMod = FxInfoPack.staticPack.speedMinZ + (FxInfoPack.staticPack.speedAddZ * (float)rand.NextDouble()); 
+					velMod = RollRange(rand, FxInfoPack.staticPack.speedMinZ, FxInfoPack.staticPack.speedAddZ); 
 					
 					if (velMod != 0)
 					{
